When a recurring bill's method or amount is changed after its sheets have been read, the sheets and the bill total still carry the billed amounts worked out from the old values. Only a different client or engagement refreshes them. Anyone trying out a new fixed fee or another method on the same bill sees figures that no longer match it. The billed amounts should follow a change of method, and a change of amount where the method uses one. Changing an amount that the method ignores should leave the sheets alone.

The sheets of a recurring bill are loaded lazily. The Sheets getter asks _currentState.IsOutOfDate, and only if that is true does it call InitSheets, which records the state and then runs a SheetsInitializer to preset billed amounts. IsOutOfDate compares two things: the last client key and the last engagement key. But the header comment says the presets are made by method, and for the fixed methods they depend on the bill's amount too. So two of the inputs to the billed amounts are never compared.

Take a bill with client key 7, engagement key 12, method FixedTimeAndExpenses and amount 600. The first read of Sheets finds 0 != 7, loads, and records 7 and 12. Now somebody sets Amount to 1200 and reads Sheets again. The present check evaluates 7 != 7 and 12 != 12, gets false, and the getter hands back the collection whose presets were made for 600. Setting Method to WipAtStandard instead gives the same false. The bill says one thing and its sheets say another.

The natural place for the remedy is RecurringBillState, because its job is already to remember what the last load was based on. I let Record remember the method and the amount beside the keys, and let IsOutOfDate compare them. In the example, the method is equal but 600 != 1200, so the check becomes true, InitSheets runs, and the presets are made from 1200. A third read compares 1200 with 1200 and returns the collection without any reload.

One alternative is to hook the Method and Amount setters and refresh there. That would do work on every assignment, including when a caller sets both in a row, and it would miss a value written straight into the underlying data row. Comparing at read time covers both cases and matches how key changes are handled already.

Another alternative is to keep the sheet models and only run the initializer again. That needs a reset first, since a method that presets nothing for some sheets would otherwise leave the old figures on them. Setting everything to zero is not obviously right: the loader reads BilledAmount for bills with the AvgBilledAmt method, and I would have to check where that value comes from before overwriting it. A full reload gives the same starting point as a freshly built bill, so I prefer it.

The amount should not count for every method. WipAtStandard bills at standard and takes nothing from Amount, so a reload there would replace the sheet models and drop any billed amount set by hand, for no gain. I therefore compare an effective amount that is the bill's Amount for Adjustment, FlatFee and the three fixed methods, and null for anything else. With WipAtStandard recorded, moving Amount from 600 to 1200 compares null with null and nothing reloads. Switching from WipAtStandard to FlatFee is caught by the method comparison alone. The list of methods has to stay in step with the initializer, which I state in a comment.

The state before the first load needs care. A bill whose keys are both 0 matches the initial key fields, so today it is never considered out of date and no load is attempted. I want that unchanged, and I also do not want to read the method or amount of a model that may have no row behind it. Holding the last method as a nullable value settles it: while it is null nothing has been recorded, and IsOutOfDate returns false right after the key comparison, as it does now. The case of a missing row or table also stays as it is, because InitSheets returns before recording and differing keys keep asking for a load.

The order inside InitSheets matters just as much as before. The initializer reads Sheets, so Record must come first, otherwise the getter would start the load again without end. Since Record now stores all four values, a reload caused by the amount is settled before the initializer runs. The comment there speaks of old keys, so I widen it to old values, and the comments on the state, on Record and in the header need the same treatment.

There are consequences a caller can notice. After a change of method or relevant amount, the next read of Sheets yields new sheet models, and billed amounts set by hand before it are lost. Code that changes the amount while looping over Sheets and then reads the collection again would disturb its own loop. Key changes already behave this way, but I note it on the property. The loader builds a bill from a row, takes its totals and walks its sheets, and I know of no place where it changes the method or amount in between, so its figures should stay the same.

A test should read Sheets once, set a new Amount under FixedTimeAndExpenses, and check that the billed amounts now add up to the new amount. A second should switch the method and compare with a bill built fresh from the same row. A third should change Amount under WipAtStandard and assert that the very same sheet instance comes back. The existing assertion of 100, 200 and 300 after a first read should hold untouched.

@@ -4,8 +4,9 @@
  * one new sheet entry. The other methods build a delegate that clones the invoice's billing
  * decisions for the bill's engagement, and hand it to InvoiceAmountProcessor to distribute totals.
  * The instance path exposes matching sheet entries: Sheets reloads them from the
- * Sheet_Entry_Recurring table of the same DataSet whenever the client or engagement key differs
- * from the last load, and SheetsInitializer then presets billed amounts by method.
+ * Sheet_Entry_Recurring table of the same DataSet whenever the client key, the engagement key, the
+ * method or an amount the method uses differs from the last load, and SheetsInitializer then
+ * presets billed amounts by method.
  */
 using System;
 using TelveTro.PracticeSchema.Enumerations;
@@ -23,7 +24,8 @@
   public class RecurringBillModel : ModelBase
   {
     /// <summary>
-    /// Holds the keys used for the last sheet load. It is created in the parameterless constructor,
+    /// Holds the keys, method and amount used for the last sheet load. It is created in the
+    /// parameterless constructor,
     /// which the row constructor chains to, so it is set before any key is read.
     /// </summary>
     [NotNull]
@@ -56,6 +58,10 @@
       private readonly RecurringBillModel _recurringBill;
       private int _lastClientKey;
       private int _lastEngagementKey;
+      // Null until the first load is recorded.
+      private RecurringBillMethod? _lastMethod;
+      // Null when the recorded method does not use the bill's amount.
+      private decimal? _lastPresetAmount;
 
       public RecurringBillState([NotNull] RecurringBillModel recurringBill)
       {
@@ -66,20 +72,55 @@
       {
         get
         {
-          return (_lastClientKey != _recurringBill.ClientKey ||
-                  _lastEngagementKey != _recurringBill.EngagementKey);
-        }
-      }
-
-      /// <summary>
-      /// InitSheets calls this only after the sheets are loaded, so a later key change triggers a
-      /// reload. When the row or table is missing, InitSheets returns before recording, and the
-      /// load is retried on each access.
+          if (_lastClientKey != _recurringBill.ClientKey ||
+              _lastEngagementKey != _recurringBill.EngagementKey)
+          {
+            return true;
+          }
+
+          // Without a recorded load there are no preset amounts that could be stale.
+          if (_lastMethod == null) { return false; }
+
+          return (_lastMethod != _recurringBill.Method ||
+                  _lastPresetAmount != PresetAmount);
+        }
+      }
+
+      /// <summary>
+      /// The bill's amount when its method presets billed amounts from it, otherwise null, so that
+      /// changing an unused amount does not reload the sheets. The cases must match the methods for
+      /// which SheetsInitializer reads the amount.
+      /// </summary>
+      private decimal? PresetAmount
+      {
+        get
+        {
+          switch (_recurringBill.Method)
+          {
+            case RecurringBillMethod.Adjustment:
+            case RecurringBillMethod.FlatFee:
+            case RecurringBillMethod.FixedTimeAndExpenses:
+            case RecurringBillMethod.FixedTimePlusExpensesAtStandard:
+            case RecurringBillMethod.FixedExpensesPlusTimeAtStandard:
+              return _recurringBill.Amount;
+
+            default:
+              return null;
+          }
+        }
+      }
+
+      /// <summary>
+      /// InitSheets calls this only after the sheets are loaded, so a later change of key, method or
+      /// used amount triggers a reload. When the row or table is missing, InitSheets returns before
+      /// recording, and the load is retried on each access.
       /// </summary>
       public void Record()
       {
         _lastClientKey = _recurringBill.ClientKey;
         _lastEngagementKey = _recurringBill.EngagementKey;
+        _lastMethod = _recurringBill.Method;
+        _lastPresetAmount = PresetAmount;
       }
     }
 
@@ -315,11 +356,15 @@
       }
     }
 
+    /// <summary>
+    /// A reload replaces the sheet models, so billed amounts set by hand before a change of key,
+    /// method or used amount are lost.
+    /// </summary>
     public ModelCollection<RecurringBillSheetModel> Sheets
     {
       get
       {
-        // Sheets are cleared and loaded again after a key change.
+        // Sheets are cleared and loaded again after a change of key, method or used amount.
         if (_currentState.IsOutOfDate)
         {
           InitSheets();
@@ -354,7 +399,7 @@
       }
 
       // Recording must come before the initializer, because the initializer reads Sheets; with the
-      // old keys still recorded, that getter would call InitSheets again without end.
+      // old values still recorded, that getter would call InitSheets again without end.
       _currentState.Record();
 
       SheetsInitializer sheetsInitializer = new SheetsInitializer(this);
